Rectangular and oval ducts, cable trays and their fittings appear in the material list without their size. The only size column is Diâmetro, so ducts of the same system, family and type but different width and height are merged into one row, and nobody can order material from it. The list should show the cross-section in millimetres in its own column, Seção (mm), and keep different sections in separate rows. Fittings with several openings should show each distinct one. Round-only elements leave the column blank and keep their present rows.

The report identifies an item by five texts: category, system, family, type and diameter. Those are the members of the anonymous key in the GroupBy, and everything that shares them is counted into Qtd and summed into CompM. That is a sound identity for pipes, where the diameter is the size. It is not one for anything with a width and a height, because neither value is read into _Item at all.

The diameter helper shows where this goes wrong. Its last line looks for parameters named Diameter and Diâmetro Nominal and returns an empty string when neither gives a value. A rectangular duct most likely has neither, so its Diametro is empty. Every rectangular duct of one type in one system then carries the same key, whatever its real dimensions are.

Take two rectangular ducts of the same system, family and type, one 600 by 400 mm and 10 m long, the other 300 by 200 mm and 5 m long. Under the present key they become a single row with an empty Diâmetro, Qtd 2 and a summed length of 15 m. The number is arithmetically right and useless for buying material, and nothing on the page hints that two sizes were mixed.

With the section in the key, the same two ducts give two rows. One shows 600 × 400 with Qtd 1 and 10 m, the other shows 300 × 200 with Qtd 1 and 5 m. The conversion is simple: Revit stores lengths in feet, so a width of 1.968504 ft times 304.8 is 600 to one decimal, and 1.312336 ft is 400.

I could put the width and height into the existing Diâmetro column, which would need no new field. I prefer not to. The heading would be wrong for half the rows, and a transition from rectangular to round may have both a diameter and a section worth showing. A separate Secao field beside Diametro keeps the old column meaning what it says, and the two texts can be read independently.

For straight runs, the width and height come from built-in parameters: one pair for ducts and another for cable trays. Using built-in identifiers rather than display names matters here, since names such as Width change with the language of the Revit installation. Both values must be present and greater than zero, otherwise the text stays empty. That also protects round ducts, should Revit hand back a width parameter with a zero in it.

Fittings need another source, because family authors name their size parameters as they like. Their connectors carry the actual geometry, so I read the shape, width, height and radius there. The file already handles Connector objects from a family instance, so this adds no foreign idea. Fabrication parts expose a connector manager as well and go through the same path, which covers prefabricated ductwork.

Only connectors in the HVAC and cable tray or conduit domains count. An air handling unit may also have water and electrical connections, and listing those as sections would be noise. Asking an electrical connector for its shape may even fail. Filtering on the domain first avoids both. Duct terminals and equipment with rectangular necks do gain a section, which seems right for the same reason as for ducts: two neck sizes are two different items.

A fitting can have more than one size. A reducer from 600 by 400 to 400 by 300 should read 600 × 400 / 400 × 300, while an elbow with two equal ends should read 600 × 400 only once. So I collect every opening, keep the distinct texts and join them. Showing just the largest opening would be shorter, but it would again merge reducers that end in different sizes.

The order of the openings has to be fixed, since the joined text is part of the grouping key. I do not want to rely on the order in which a connector set is enumerated: two identical reducers could then produce two different texts and split into two rows. Sorting by area from largest to smallest, and by text when areas are equal, removes that risk. The area is rounded first so that floating-point noise does not decide a tie.

Round openings are included only when the same element also has a rectangular or oval one. A transition from 400 by 300 to a 250 mm collar becomes 400 × 300 / Ø 250, so transitions with different collars stay apart. An element whose openings are all round returns an empty section. Its key gains a constant empty member, and so its row is grouped exactly as today, with a blank cell in the new column.

I use fixed millimetres with at most one decimal instead of the project's display units. Parameters can format themselves, but connector dimensions are bare numbers in feet, and mixing the two would show a duct and its elbow in different notations. The length column is already fixed to metres, so a metric section fits beside it. A 24 inch width shows as 609.6, or with a decimal comma under Portuguese regional settings, which is acceptable.

The connector reading sits in its own try and returns an empty text on failure, in line with how tolerant the other helpers are. Without it, an odd family could throw while its record is being built, and the whole element would probably be lost from the list over an optional detail. The column heading and the cell must move together, both directly after Diâmetro, or every later value would stand under the wrong title. I leave the ordering of rows alone, so sections of one type are not sorted by size.

Tests need a Revit model, so the useful cases are concrete ones: two ducts of one type with different sections must give two rows whose lengths add up to the former total, and two with equal sections must still give one. A reducer, an elbow and a rectangular-to-round transition should pin down the joined text. A pipe and a round duct should show an empty section and unchanged counts. It still has to be checked in a model that cable tray fittings report a rectangular shape on their connectors.

@@ -1,6 +1,6 @@
 /*
  * Collects the non-type elements of a fixed set of MEP categories in the active Revit document and
- * reduces each one to a category label, system, family, type, diameter and length. It then groups
+ * reduces each one to a category label, system, family, type, diameter, section and length. It then groups
  * identical rows and writes them as an HTML table to a timestamped file in the temp folder, which
  * the shell opens. Execute drives the whole flow. The _Get helpers each read one attribute,
  * falling back from built-in parameters to parameters matched by name and to MEP connectors. _Esc
@@ -73,7 +73,7 @@
         /// One record per collected element. Comprimento stays in Revit internal length units
         /// (feet) until the rows are summed.
         /// </summary>
-        private class _Item { public string Categoria, Sistema, Familia, Tipo, Diametro; public double Comprimento; }
+        private class _Item { public string Categoria, Sistema, Familia, Tipo, Diametro, Secao; public double Comprimento; }
 
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
@@ -101,6 +101,7 @@
                             Familia     = familyName,
                             Tipo        = typeElem?.Name ?? "?",
                             Diametro    = _GetDiametro(el),
+                            Secao       = _GetSecao(el),
                             Comprimento = _GetComprimento(el)
                         });
                     }
@@ -110,11 +111,12 @@
             // Nothing collected ends the command as Cancelled, and no file is written.
             if (!coll.Any()) { TaskDialog.Show("ArtemisX", "Nenhum elemento MEP encontrado."); return Result.Cancelled; }
 
-            // Elements equal in all five text fields collapse into one row. Qtd counts them, and
+            // Elements equal in all six text fields collapse into one row. Qtd counts them, and
             // CompM sums their feet times 0.3048. Example: pipes of 10, 5 and 2.5 ft give Qtd 3
-            // and CompM 17.5 × 0.3048 = 5.334 m.
+            // and CompM 17.5 × 0.3048 = 5.334 m. Ducts of one type with different sections stay in
+            // separate rows.
             var rows = coll
-                .GroupBy(i => new { i.Categoria, i.Sistema, i.Familia, i.Tipo, i.Diametro })
+                .GroupBy(i => new { i.Categoria, i.Sistema, i.Familia, i.Tipo, i.Diametro, i.Secao })
                 .Select(g => new
                 {
                     g.Key.Categoria,
@@ -122,6 +124,7 @@
                     g.Key.Familia,
                     g.Key.Tipo,
                     g.Key.Diametro,
+                    g.Key.Secao,
                     Qtd     = g.Count(),
                     CompM   = g.Sum(i => i.Comprimento) * 0.3048
                 })
@@ -155,7 +158,7 @@
             sb.AppendLine("<h2>" + _Esc(title) + " — " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "</h2>");
             sb.AppendLine("<table><thead><tr>");
             sb.AppendLine("<th>Categoria</th><th>Sistema</th><th>Família</th>");
-            sb.AppendLine("<th>Tipo</th><th>Diâmetro</th><th>Qtd</th><th>Comp. (m)</th>");
+            sb.AppendLine("<th>Tipo</th><th>Diâmetro</th><th>Seção (mm)</th><th>Qtd</th><th>Comp. (m)</th>");
             sb.AppendLine("</tr></thead><tbody>");
 
             foreach (var r in rows)
@@ -166,6 +169,7 @@
                 sb.Append("<td>" + _Esc(r.Familia) + "</td>");
                 sb.Append("<td>" + _Esc(r.Tipo) + "</td>");
                 sb.Append("<td>" + _Esc(r.Diametro) + "</td>");
+                sb.Append("<td>" + _Esc(r.Secao) + "</td>");
                 sb.Append("<td class='num'>" + r.Qtd + "</td>");
                 // A summed length of zero, for example for fittings without a length parameter,
                 // leaves the cell blank. Otherwise F2 rounds to two decimals, so 5.334 is written
@@ -230,6 +234,84 @@
             return _GetParam(el, "Diameter") ?? _GetParam(el, "Diâmetro Nominal") ?? "";
         }
 
+        /// <summary>
+        /// Cross-section in millimetres, such as "600 × 400". Straight ducts and cable trays give it
+        /// through their built-in width and height, fittings and other parts through their
+        /// connectors. Elements with only round openings return "".
+        /// </summary>
+        private static string _GetSecao(Element el)
+        {
+            var s = _SecaoDeParametros(el, BuiltInParameter.RBS_CURVE_WIDTH_PARAM, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
+            if (s != "") return s;
+            s = _SecaoDeParametros(el, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
+            if (s != "") return s;
+            return _SecaoDeConectores(el);
+        }
+
+        private static string _SecaoDeParametros(Element el, BuiltInParameter largura, BuiltInParameter altura)
+        {
+            var l = el.get_Parameter(largura);
+            var a = el.get_Parameter(altura);
+            if (l == null || a == null || !l.HasValue || !a.HasValue) return "";
+            return _FormatarSecao(l.AsDouble(), a.AsDouble());
+        }
+
+        /// <summary>
+        /// Lists the distinct openings of a part, largest area first, for example
+        /// "600 × 400 / 400 × 300" for a reducer. The fixed order matters because the text is part
+        /// of the grouping key. Round openings are listed only beside a rectangular or oval one.
+        /// </summary>
+        private static string _SecaoDeConectores(Element el)
+        {
+            // Key is the area in square feet, rounded so that numeric noise does not affect the
+            // order. Value is the text shown for the opening.
+            var bocas = new List<KeyValuePair<double, string>>();
+            var temLados = false;
+            try
+            {
+                var cm = (el as FamilyInstance)?.MEPModel?.ConnectorManager ?? (el as FabricationPart)?.ConnectorManager;
+                if (cm == null) return "";
+                foreach (Connector c in cm.Connectors)
+                {
+                    // Water and electrical connections of equipment are not sections.
+                    if (c.Domain != Domain.DomainHvac && c.Domain != Domain.DomainCableTrayConduit) continue;
+
+                    if (c.Shape == ConnectorProfileType.Round)
+                    {
+                        var area = Math.Round(Math.PI * c.Radius * c.Radius, 4);
+                        bocas.Add(new KeyValuePair<double, string>(area, "Ø " + _Mm(c.Radius * 2)));
+                    }
+                    else if (c.Shape == ConnectorProfileType.Rectangular || c.Shape == ConnectorProfileType.Oval)
+                    {
+                        var texto = _FormatarSecao(c.Width, c.Height);
+                        if (texto == "") continue;
+                        temLados = true;
+                        bocas.Add(new KeyValuePair<double, string>(Math.Round(c.Width * c.Height, 4), texto));
+                    }
+                }
+            }
+            catch { return ""; }
+
+            if (!temLados) return "";
+            return string.Join(" / ", bocas
+                .OrderByDescending(b => b.Key)
+                .ThenBy(b => b.Value, StringComparer.Ordinal)
+                .Select(b => b.Value)
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Takes feet. A side that is zero or negative means there is no usable section.
+        /// </summary>
+        private static string _FormatarSecao(double largura, double altura)
+        {
+            if (largura <= 0 || altura <= 0) return "";
+            return _Mm(largura) + " × " + _Mm(altura);
+        }
+
+        // Feet to millimetres, with at most one decimal.
+        private static string _Mm(double pes) => (pes * 304.8).ToString("0.#");
+
         private static double _GetComprimento(Element el)
         {
             // Returns feet. A missing or empty length parameter yields 0, which is later shown as
